Several UrlBuilder tests are too loose to catch the faults they are meant to catch. The round-trip test checks only the segments it changed, so a parse that drops the id or width after editing would still pass. A null from ParseUrl shows up as a NullReferenceException instead of a clear failure. The scan test checks Download on one reference only. The save test would still pass if the plain id_3 URL stayed in the body or an image were duplicated. The cases should be tightened so these faults fail clearly.

Today the first test parses Url, reads Id, HasScope and Width, and then changes Height, PreserveAspectRatio and Filename. It reparses the printed result into again. The checks on again cover only the three changed values and the string equality. The segments that were not touched, id_12 and w_100, are never checked after the round trip. A builder that printed only the edited segments, or a parser that lost the id once a filename with a space and "~" was present, would still satisfy the string equality if printing and parsing failed in the same way. The test should check that Id, Width and the EpiServer scope come through the second parse too.

The same test has a quieter hole. If the edits never reached ToString, the round trip would compare two copies of the unchanged Url and prove little. The Height, PreserveAspectRatio and Filename checks on again would object to that. A plain Assert.NotEqual(Url, url.ToString()) after the edits states the intent directly. It costs nothing because the file name alone must change the printed form.

The other weakness in that test is how a null parse fails. url.Id and again.ToString() are called straight on the result of ParseUrl. If a regression made either parse return null, which the second test shows is the documented answer for anything the parser rejects, the failure would be a NullReferenceException with no hint of which input was refused. An Assert.NotNull right after each parse turns that into a plain assertion failure on the line that matters. This adds checks only. It drops nothing.

The query-string line in WhatIsNotAnImageUrlGivesNull has the same shape: ParseUrl(...).Id in a single expression. I split it into a local called withQuery, assert that it is not null, and then compare Id with 4. The input keeps its slash inside the query ("exp=Mirroring/a.png"), and the comment now says so. Under the present lines a parser that stops at that slash and returns null throws an NRE. Under the new lines it fails at Assert.NotNull(withQuery).

EveryImageReferenceInATextIsFound checks Download only on found[1], the anchor carrying dl_1. A scanner that set Download on every reference after the first download link, or on all of them, would pass. For this html, found[0] (id_3, an img src) and found[2] (id_9, the bare path) have no dl_ segment, so both must report false. The Id comparison before them already fixes the array length at three, so indexing found[0] and found[2] is safe. I also update the comment so it says that only the anchor's dl_1 sets Download.

The null-input case is checked today with Assert.Empty on the call's result. xUnit's Assert.Empty throws on a null collection, so it does fail, but with a message about an argument rather than the returned value. I keep the result in a local, check NotNull, and then Empty, which matches the comment's "an empty array, not null". I also add a text that has an image but no bank reference, "<p><img src=\"/cms/logo.png\" /></p>". The existing case already shows that logo.png is skipped, so this must give an empty array too. It checks that a text with no matches gives the same empty result as null input.

The save test is where a real fault could hide. It asserts that the saved body contains ".../id_3/w_150/ar_0/QuasaRoHandler.aspx" and ".../id_4/QuasaRoHandler.aspx". Contains says nothing about what else is there. If the rewriting appended a sized copy of the id_3 URL and left the original, or wrote a second img tag, both Contains checks would still pass. "/ImageStoreNET/Images/id_3/QuasaRoHandler.aspx" is not a substring of the rewritten id_3 URL, so Assert.DoesNotContain on it is exact: it fails only if the unsized id_3 URL survives the save.

To catch duplication and to check the rewritten values rather than their spelling, I run the saved body back through UrlBuilder.ParseDataForImageReferences. The body holds two img tags, so the ids must come back as 3 and 4 in that order, which the same ConvertAll comparison as in the scan test pins down. The first reference must then report Width 150. It must also report PreserveAspectRatio false, which is probably what ar_0 parses to, since the first test sets that property and the save comment calls the segment ar_0. Take a body with the id_3 URL kept and a sized copy added next to it. The present checks pass. The new checks fail on DoesNotContain and on the id list, which would read 3, 3, 4.

Nothing outside this test class changes. Every new call is one the file already makes, or a standard xUnit assertion. No existing check is removed or loosened. All edits add assertions, split an expression so it can be checked, or correct comments that the new checks would make incomplete.

@@ -21,6 +21,8 @@
             // The id_12 and w_100 segments give Id 12 and Width 100; printing without changes
             // reproduces the input string.
             UrlBuilder url = UrlBuilder.ParseUrl(Url);
+            // A refused parse must fail here, not as a NullReferenceException further down.
+            Assert.NotNull(url);
             Assert.Equal(12, url.Id);
             Assert.True(url.HasScope(ImageScopes.EpiServer));
             Assert.Equal(100, url.Width);
@@ -30,11 +32,18 @@
             url.PreserveAspectRatio = false;
             // A file name containing a space and "~" must survive a print and parse round trip.
             url.Filename = "a b~1.jpg";
+            // The changes must reach the printed form, or the round trip below proves nothing.
+            Assert.NotEqual(Url, url.ToString());
             UrlBuilder again = UrlBuilder.ParseUrl(url.ToString());
+            Assert.NotNull(again);
             Assert.Equal(url.ToString(), again.ToString());
             Assert.Equal(80, again.Height);
             Assert.False(again.PreserveAspectRatio);
             Assert.Equal("a b~1.jpg", again.Filename);
+            // The segments that were not touched keep their values through the round trip.
+            Assert.Equal(12, again.Id);
+            Assert.Equal(100, again.Width);
+            Assert.True(again.HasScope(ImageScopes.EpiServer));
         }
 
         [Fact]
@@ -45,8 +54,11 @@
             // give null.
             Assert.Null(UrlBuilder.ParseUrl("/cms/ImageStoreNET/Images/id_x/QuasaRoHandler.aspx"));
             Assert.Null(UrlBuilder.ParseUrl("/cms/ImageStoreNET/Images/zz_1/QuasaRoHandler.aspx"));
-            // A query string after the handler name does not stop the parse.
-            Assert.Equal(4, UrlBuilder.ParseUrl("/ImageStoreNET/Images/id_4/QuasaRoHandler.aspx?exp=Mirroring/a.png").Id);
+            // A query string after the handler name does not stop the parse, even when it holds
+            // a slash of its own.
+            UrlBuilder withQuery = UrlBuilder.ParseUrl("/ImageStoreNET/Images/id_4/QuasaRoHandler.aspx?exp=Mirroring/a.png");
+            Assert.NotNull(withQuery);
+            Assert.Equal(4, withQuery.Id);
         }
 
         [Fact]
@@ -55,11 +67,17 @@
                 + "<a href='http://site/ImageStoreNET/Images/id_8/dl_1/QuasaRoHandler.aspx'>get</a></p> /ImageStoreNET/Images/id_9/QuasaRoHandler.aspx~9~alt";
             UrlBuilder[] found = UrlBuilder.ParseDataForImageReferences(html);
             // Found in text order: an img src, an anchor href whose dl_1 segment sets Download,
-            // and a bare path followed by "~id~alt"; logo.png is skipped. Null input gives an
-            // empty array, not null.
+            // and a bare path followed by "~id~alt"; logo.png is skipped. Only the anchor's dl_1
+            // sets Download. Null input gives an empty array, not null.
             Assert.Equal(new[] { 3, 8, 9 }, System.Array.ConvertAll(found, u => u.Id));
+            Assert.False(found[0].Download);
             Assert.True(found[1].Download);
-            Assert.Empty(UrlBuilder.ParseDataForImageReferences(null));
+            Assert.False(found[2].Download);
+            UrlBuilder[] none = UrlBuilder.ParseDataForImageReferences(null);
+            Assert.NotNull(none);
+            Assert.Empty(none);
+            // A text with images but no bank references also gives an empty array.
+            Assert.Empty(UrlBuilder.ParseDataForImageReferences("<p><img src=\"/cms/logo.png\" /></p>"));
         }
 
         [Fact]
@@ -78,9 +96,17 @@
                 PageReference link = Pages.Instance.Save(page, SaveAction.Publish);
                 string saved = (string)Pages.Instance.GetPage(link).Property["MainBody"].Value;
                 // The CSS width of 400px is clamped to w_150 with ar_0, while the image with no
-                // size keeps its plain URL.
+                // size keeps its plain URL. The sized URL replaces the plain id_3 URL rather than
+                // sitting next to it.
                 Assert.Contains("/ImageStoreNET/Images/id_3/w_150/ar_0/QuasaRoHandler.aspx", saved);
+                Assert.DoesNotContain("/ImageStoreNET/Images/id_3/QuasaRoHandler.aspx", saved);
                 Assert.Contains("/ImageStoreNET/Images/id_4/QuasaRoHandler.aspx", saved);
+                // Read back, the body still holds exactly the two images in their order, and the
+                // first one carries the written size.
+                UrlBuilder[] images = UrlBuilder.ParseDataForImageReferences(saved);
+                Assert.Equal(new[] { 3, 4 }, System.Array.ConvertAll(images, u => u.Id));
+                Assert.Equal(150, images[0].Width);
+                Assert.False(images[0].PreserveAspectRatio);
             }
         }
     }
